Reads from the wand's memory are done once and trusted as they come. A missing reply makes a read fail with whatever low-level exception happens to follow, such as a null reference or a null argument. A reply shorter than asked for is worse: during the event download the missing bytes stay zero and turn into bogus event entries. Over a serial link one lost or truncated reply should not spoil a long download or a whole session. Every memory read should ask again a few times before giving up, with a clear error, and the number of attempts should be adjustable per adapter.

Every memory read in the adapter is a single call to one of two operations, ReadEEPROM.Result or ReadI2C.Result, usually wrapped in lock (_exchangelock). Each method then uses the reply straight away. ReadDeviceNumber indexes [0] into it, ReadInitDateTime reads five bytes by position, and ReadClockState takes b.Length - 1 bytes. ReadI2CMemorySize multiplies the first byte. ReadEvents copies chunks with Take(count) into a preallocated buffer. Only ReadEventMarker and the memory size probe check for null, and none of the reads checks the length.

For a missing reply, the result depends on the method. A null in ReadDeviceNumber, ReadInitDateTime or ReadClockState gives a NullReferenceException. In the ReadEvents loop, Take is called on null and throws ArgumentNullException, which aborts the whole download; the comment there says as much. In WriteClockState, a null read-back goes straight into the DeviceClockState constructor, and what happens then depends on that class. None of these say what actually went wrong.

A short reply is the more harmful case because it passes silently. Take as an example a marker at address 0x0100 with no overflow. Then length is 256 and the loop asks for 224 bytes at address 0, then 32 bytes at address 224. Suppose the second reply carries only 16 bytes. Take(32) yields 16 bytes, they land at offsets 224..239, and offsets 240..255 keep the zeros the buffer was created with. The split into 8-byte records then produces two entries made of zeros, and they are returned as real events. The same kind of short reply in ReadInitDateTime would throw IndexOutOfRangeException. In ReadClockState it would hand a truncated array to DeviceClockState.

The cause is the same in every case: the file has no single place that decides whether a reply is good enough, so each method deals with it its own way or not at all. I want one helper to do that job. It takes a delegate that performs the actual bus call and the number of bytes requested. It accepts the reply only if it is non-null and at least that long. Otherwise it tries again, up to a per-adapter number of attempts with a short pause in between. When the attempts run out it throws InvalidOperationException with a message that names the memory and address. Two thin wrappers, one for EEPROM and one for I2C, build the delegate, so the call sites shrink to a single expression.

The helper returns the reply as received and does not trim it to the requested length. That choice is deliberate. The ReadEvents comment already notes that a reply may be longer than requested, and ReadClockState drops the last byte of whatever came back. If the helper cut replies to exactly the requested size, ReadClockState would hand fewer bytes to DeviceClockState whenever a device sends a longer reply. WriteClockState and ReadBatteryState would likewise see different arrays than today. So trimming stays with the callers that already trim, and the helper only guarantees a minimum length.

The helper takes _exchangelock itself and holds it across all attempts. That keeps the rule in the Ping summary true: all bus exchanges share _exchangelock. It also keeps a retry from being interleaved with another thread's request. Monitor locks are re-entrant, so the callers that keep their own lock blocks, such as ReadInitDateTime, ReadClockState and ReadI2CMemorySize, simply nest. Where the old code had a bare lock statement around a single read, as in ReadDeviceNumber, ReadEvents and ReadBatteryState, that lock becomes redundant and goes away. The cost is that the pause between attempts happens while the lock is held. I accept that: the bus is serialised anyway, and another thread's request would only collide with the retry.

I considered two alternatives. One was a retry just around the chunk loop in ReadEvents, since that is where the damage is worst. But the clock, marker and size reads at the start of ReadEvents would still fail on the first bad reply, and so would every other reader. The other was to also catch exceptions thrown by Result and retry on those. I leave that out. Whatever Result throws today means something the adapter does not interpret, and callers may rely on it, so such exceptions still pass straight through the helper.

The number of attempts is a public property with a default of 3 held in a constant. It rejects values below 1 with ArgumentOutOfRangeException, because zero attempts would turn every read into an immediate failure. The pause is a fixed 50 ms constant and is skipped after the last attempt. Setting the property to 1 gives exactly today's single try, but with the length check and the clear error.

Caller-visible differences follow from this. A reply that stays missing or short now ends in InvalidOperationException from ReadDeviceNumber, ReadInitDateTime, ReadClockState, ReadI2CMemorySize, ReadEvents and the read-back in WriteClockState. Before, it was a null-reference, argument-null or index error, or silent zeros. ReadEventMarker and the memory size probe already threw InvalidOperationException for null, so their exception type stays the same. They now also retry, and they reject short replies.

InitDevice is also affected. If the clock read-back in WriteClockState cannot be obtained, the helper's exception now propagates instead of whatever happened before. The exception type is the same one InitDevice throws itself, only with a different message.

ReadBatteryState keeps its catch-all, so after the retries it still answers DeviceBatteryState.Unknown. The address check in front of the try also stays as it is.

ReadI2CMemorySize keeps its arithmetic and its probe. For a page byte of 8 it still returns 8 * 32 * 8 = 2048 and probes one byte at 2047. The only difference is that both the page count read and the probe are retried. Its callers divide that value by DeviceEventSize exactly as before.

In ReadEvents the chunk line keeps Take(count) and CopyTo at the same offset, so a longer reply is still cut to count. The comment above the chunk line has to change, because a null reply no longer throws there directly. It is now retried, and only the final failure aborts the read.

Re-running the earlier example with the new code: on the second chunk, the 16-byte reply is rejected and the same 32 bytes at address 224 are asked for again. If the device answers fully, the buffer holds 256 real bytes and 32 entries are built, none of them fabricated zeros. If all three attempts come back short, ReadEvents throws InvalidOperationException naming I2C address 0x00E0 and no events are returned. For ReadDeviceNumber with a first null reply and a good second reply, the old code threw; the new code returns the byte at index 0 of the second reply.

Tests should use a fake send delegate that returns null, a short array or a longer array on chosen calls. The cases to cover are: the retry count is honoured and the property rejects 0; a reply that becomes good on a later attempt is used; and a short chunk never produces zero-filled entries. They should also check that a longer reply is still trimmed in ReadEvents and passed through whole to ReadClockState, and that ReadBatteryState still yields Unknown after the attempts are exhausted.

@@ -14,6 +14,8 @@
         protected internal const Int32 MemoryPageSize = 32;         // Размер страницы внутренней памяти устройства WalkMate.
         protected internal const Int32 MaxReadBytes = 28 * 8;       // Максимальное количество байт за одну попытку чтения записей о событиях.
         protected internal const Int32 DeviceEventSize = sizeof(UInt64);    // Размер одной записи о событии устройства.
+        protected internal const Int32 DefaultReadAttempts = 3;     // Количество попыток чтения памяти устройства по умолчанию.
+        protected internal const Int32 ReadRetryDelay = 50;         // Пауза перед повторным чтением памяти устройства, мс.
         protected internal Boolean _active;
         protected internal CancellationTokenSource _instance;
         protected internal Guid? _devicetag;
@@ -85,6 +87,49 @@
             }
         }
         internal AdapterBase(SolutionCommons.LogDelegate l) : base(l) { }
+        protected internal Int32 _readattempts = DefaultReadAttempts;
+        public Int32 ReadAttempts
+        {
+            get { return _readattempts; }
+            set
+            {
+                // Задаёт количество попыток чтения памяти устройства (не меньше одной).
+                if (value < 1) throw new ArgumentOutOfRangeException();
+                _readattempts = value;
+            }
+        }
+        /// <summary>
+        /// Every memory read goes through here: a reply that is missing or shorter than count is
+        /// requested again, up to ReadAttempts times with a ReadRetryDelay pause in between, and
+        /// only then fails with InvalidOperationException. The reply is returned as received, so
+        /// it may be longer than requested; trimming is left to the caller. Exceptions thrown by
+        /// the read itself are not retried.
+        /// </summary>
+        protected internal Byte[] ReadWithRetry(Func<Byte[]> read, Int32 count, String what)
+        {
+            // Выполняет чтение памяти устройства с повторными попытками.
+            Int32 attempts = _readattempts;
+            lock (_exchangelock)
+            {
+                for (Int32 attempt = 1; attempt <= attempts; attempt++)
+                {
+                    Byte[] reply = read();
+                    if (reply != null && reply.Length >= count) return reply;   // Ответ получен полностью.
+                    if (attempt < attempts) Thread.Sleep(ReadRetryDelay);      // Даёт устройству время перед повтором.
+                }
+            }
+            throw new InvalidOperationException(String.Format("Ошибка чтения {0}: нет полного ответа после {1} попыток.", what, attempts));
+        }
+        protected internal Byte[] ReadEEPROMBlock(Byte address, Byte count)
+        {
+            // Считывает блок EEPROM устройства с повторными попытками.
+            return ReadWithRetry(() => LBUSOperations.ReadEEPROM.Result(_sd, address, count), count, String.Format("EEPROM 0x{0:X2}", address));
+        }
+        protected internal Byte[] ReadI2CBlock(UInt16 address, Byte count)
+        {
+            // Считывает блок памяти I2C устройства с повторными попытками.
+            return ReadWithRetry(() => LBUSOperations.ReadI2C.Result(_sd, address, count), count, String.Format("I2C 0x{0:X4}", address));
+        }
         /// <summary>
         /// All bus exchanges share _exchangelock so requests and replies from different threads do
         /// not interleave.
@@ -97,7 +142,7 @@
         public Int32 ReadDeviceNumber()
         {
             // Считывает из памяти устройства его номер.
-            lock (_exchangelock) return LBUSOperations.ReadEEPROM.Result(_sd, 5, 1)[0];
+            return ReadEEPROMBlock(5, 1)[0];
         }
         public Boolean WriteDeviceNumber(Byte number)
         {
@@ -109,7 +154,7 @@
             // Считывает из памяти устройства дату и время его инициализации.
             lock (_exchangelock)
             {
-                Byte[] rn = LBUSOperations.ReadEEPROM.Result(_sd, 0x00, 5);
+                Byte[] rn = ReadEEPROMBlock(0x00, 5);
                 // Years are stored as an offset from 2000 in one byte, seconds are not stored, and
                 // the value is read as UTC.
                 return new DateTime(2000 + rn[0], rn[1], rn[2], rn[3], rn[4], 0, DateTimeKind.Utc);
@@ -136,7 +181,7 @@
             // Считывает с устройства его состояние (по сути - внутренний календарь с блоком состояния).
             lock (_exchangelock)
             {
-                Byte[] b = LBUSOperations.ReadI2C.Result(_sd, ClockAddress, 16);
+                Byte[] b = ReadI2CBlock(ClockAddress, 16);
                 // The last byte of the 16-byte block is dropped before parsing.
                 return new DeviceClockState(b.Take(b.Length - 1).ToArray());
             }
@@ -147,7 +192,8 @@
             lock (_exchangelock)
             {
                 if (LBUSOperations.WriteI2C.Result(_sd, ClockAddress, state.RawData, false) == null) throw new InvalidOperationException();
-                DeviceClockState written = new DeviceClockState(LBUSOperations.ReadI2C.Result(_sd, ClockAddress, 16));
+                // An unreadable read-back throws after the retries instead of being parsed.
+                DeviceClockState written = new DeviceClockState(ReadI2CBlock(ClockAddress, 16));
                 // The clock is read back after writing; a difference of under 60 seconds either way
                 // counts as success.
                 return Math.Abs((state.ClockValue - written.ClockValue).TotalSeconds) < 60;
@@ -158,8 +204,8 @@
             // Считывает с устройства маркер событий.
             lock (_exchangelock)
             {
-                Byte[] m = LBUSOperations.ReadEEPROM.Result(_sd, 0x06, 2);
-                if (m == null) throw new InvalidOperationException();
+                // A missing or short reply throws InvalidOperationException after the retries.
+                Byte[] m = ReadEEPROMBlock(0x06, 2);
                 return new EventMarker(m);
             }
         }
@@ -176,10 +222,11 @@
                 // Page count times 32 bytes times 8; example: 8 pages give 8 * 32 * 8 = 2048
                 // bytes. The cast to UInt16 wraps for 256 pages, since the page count is a single
                 // byte.
-                UInt16 v = (UInt16)(LBUSOperations.ReadEEPROM.Result(_sd, 0x08, 1)[0] * MemoryPageSize * 8);  // Запрашивает количество страниц в памяти устройства (EEPROM мастера).
+                UInt16 v = (UInt16)(ReadEEPROMBlock(0x08, 1)[0] * MemoryPageSize * 8);  // Запрашивает количество страниц в памяти устройства (EEPROM мастера).
                 // Probing the last address within the reported size checks that the size is real
-                // before it is used as the wrap point.
-                if (LBUSOperations.ReadI2C.Result(_sd, (UInt16)(v - 1), 1) == null) throw new InvalidOperationException();     // Если указан неверный размер памяти, память не будет считана полностью.
+                // before it is used as the wrap point; no reply after the retries throws
+                // InvalidOperationException.
+                ReadI2CBlock((UInt16)(v - 1), 1);     // Если указан неверный размер памяти, память не будет считана полностью.
                 return v;
             }
         }
@@ -206,9 +253,10 @@
                 // Считывает из памяти устройства записи о событиях по частям.
                 count = address < end ? end - address : size - address;
                 if (count > MaxReadBytes) count = MaxReadBytes;
-                // The reply may be longer than requested, so only count bytes are copied; a null
-                // reply throws here and aborts the whole read.
-                lock (_exchangelock) LBUSOperations.ReadI2C.Result(_sd, address, (Byte)count).Take(count).ToArray().CopyTo(buffer, offset);
+                // The reply may be longer than requested, so only count bytes are copied; a missing
+                // or short reply is requested again, and only when the attempts run out does it
+                // throw and abort the whole read, so no chunk is ever left zero-filled.
+                ReadI2CBlock(address, (Byte)count).Take(count).ToArray().CopyTo(buffer, offset);
                 address += (UInt16)count;
                 if (address >= size) address = 0; // Дошёл до конца памяти - продолжает чтение с её начала.
                 offset += count;
@@ -226,7 +274,7 @@
             {
                 // Считывает последнюю запись о состоянии аккумулятора, попавшую в память устройства.
                 DeviceEventEntry entry;
-                lock (_exchangelock) entry = new DeviceEventEntry(LBUSOperations.ReadI2C.Result(_sd, address, DeviceEventSize), mask);
+                entry = new DeviceEventEntry(ReadI2CBlock(address, DeviceEventSize), mask);
                 return entry.BatteryLow ? DeviceBatteryState.Low : DeviceBatteryState.OK;
             }
             catch(Exception) { return DeviceBatteryState.Unknown; }
